The cabinet stage's switch and models only hear about the enabled state when it goes through this component: a flick of the switch, or a preset applied at start or through the overrides. If the native engine changes or resets the stage some other way, the switch, the gear icon and both models keep showing the old value, and nothing can read the real state back. I want the state to be pulled back from native into the models and the view without writing to native. It should work on demand and, optionally, whenever the component is re-enabled, so the panel matches what the engine is really doing.

Today state only moves one way, from the UI to native. `setControllerOnOffState` calls `Gear_CabinetSLO100_setEnabled` and then writes the flag to `model`, `baseModel` and the gear icon. The preset path reaches native through `SetValuesToNative`, which reuses that same handler. The file already has a reader, `Gear_CabinetSLO100_isEnabled`, which converts `Managers.AUM.SLO100Cabinet_isEnable()` to a bool, but nothing here calls it. So if native and the models drift apart, nothing brings them back together: `model.isEnabled` and the switch keep whatever was last pushed from this side.

What I want is a public `syncStateFromNative()` that reads native once and stores the result in the models and the view. Because it only reads, it must not go through `setControllerOnOffState`. That would write the same value straight back to native, which is pointless and could trigger side effects on the engine. Instead it sets `model.isEnabled`, then `baseModel.isEnabled`, then calls `setOnOffStateToView`. That last call already updates `onOffSwitch.isActive`, `ChangeUIState` and the gear icon, which is exactly the view half. It returns whether the stored model value differed from native, so a caller can tell whether anything drifted without reading the model before and after.

I thought about having the view half call `setControllerOnOffState` with the native value, since that handler already writes both models. I rejected it because of the write-back. I also rejected changing `setControllerOnOffState` to share a helper with the new method. That handler writes `baseModel.isEnabled` with no guard, and any shared helper would either keep that or quietly change what the switch does when `baseModel` is null. I'd rather leave the switch handler exactly as it is. The new method writes `baseModel` only when it is non-null, which matters mostly for the automatic path described next.

The option is a public bool, `syncFromNativeOnEnable`, that defaults to false so existing objects behave exactly as they do now. When it is set, `OnEnable` runs the sync. The case I care about is a gear panel that gets hidden and shown again while the engine keeps running. Re-enabling it then picks up whatever native is doing at that moment.

The awkward part is Unity's order: Awake, then OnEnable, then Start. On the first activation OnEnable runs before Start has adopted `baseModel` and applied the preset. If the sync ran then, it would write the current native state into `baseModel.isEnabled`. Start would then cast that same object into `model` and apply it, so the preset's own flag would be silently replaced by whatever native happened to hold. To prevent that I add a private `hasStarted` flag, set as the last step of Start after the preset block, and OnEnable syncs only when both flags are true. The first activation therefore behaves exactly as it does today, and only later re-enables read from native. `hasStarted` is set even when `baseModel` is null, because Start has still run and there is no preset to protect.

Two examples. Suppose a preset applied `isEnabled` true and native has since been reset to disabled. Today `Gear_CabinetSLO100_isEnabled()` would return false, but `model.isEnabled` stays true and the switch stays on indefinitely. With `syncStateFromNative()`, `nativeEnabled` is false and `changed` is true. `model.isEnabled` and `baseModel.isEnabled` become false, the switch and icon switch off, the method returns true, and no `SLO100Cabinet_setEnable` call is made. If native and the model both say true, `changed` is false, the values written are the ones already stored, the view is set to on again, and the method returns false.

One thing to check: `ChangeUIState` probably does not raise `eventOnOffAction`. `applyPresetValues` calls `setOnOffStateToView` and then explicitly calls `SetValuesToNative`, which would be redundant if the view call already fired the handler. If it did fire it, the sync would cause one native write of the same value, which is harmless. I'm relying on the existing pattern rather than adding my own suppression.

There is one gap I'm deliberately leaving alone. The comment in `applyDefaultValues` points out that after defaults are applied, `model` and `baseModel` are different objects. In that state the sync still writes the native value to both, so neither is left stale. That is actually slightly better than the preset path, and nothing in the sync depends on the two being the same instance.

Beyond the new method, the field pair and `OnEnable`, the changes are the `hasStarted` assignment at the end of Start and a couple of sentences in the header comment. The header currently says the state flows from the switch and the presets. It should also say the state can be read back from native, on demand or on enable, without writing anything.

A test should pin down four things. First, `syncStateFromNative` never calls `SLO100Cabinet_setEnable`. Second, it returns true exactly when `model.isEnabled` differed from native, and afterwards both models and `onOffSwitch.isActive` equal the native value. Third, with the option on, the first activation still applies the preset's flag rather than native's. Fourth, a later disable and re-enable does pick up a native change, and with the option off nothing happens on enable at all.

@@ -3,7 +3,9 @@
  * switch event, subscribed in Awake, calls setControllerOnOffState, which switches native and then
  * stores the flag in model, baseModel and the gear icon. Preset application at Start and through
  * the overrides sets the view first. It then calls SetValuesToNative, which reuses that handler,
- * so the models receive the applied flag as well.
+ * so the models receive the applied flag as well. The stage state can also be read back from
+ * native into the models and the view, on demand or each time the component is re-enabled,
+ * without writing anything to native.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     public DPOnOffController onOffSwitch;
     public Gear_CabinetSLO100Model model = new Gear_CabinetSLO100Model();
+    // When set, every re-enable after Start reads the enabled state back from native so the
+    // switch and models match the engine. Off by default.
+    public bool syncFromNativeOnEnable = false;
+    // Set at the end of Start; the first OnEnable runs before the preset is applied and must not
+    // overwrite the preset's flag in baseModel with the native state.
+    private bool hasStarted;
     void Start()
     {
         if (baseModel != null)
@@ -20,11 +28,19 @@
             model = (Gear_CabinetSLO100Model)baseModel;
             applyPresetValues(model);
         }
+        hasStarted = true;
     }
 
     private void Awake()
     {
         onOffSwitch.eventOnOffAction += setControllerOnOffState;
+    }
+
+    private void OnEnable()
+    {
+        // Only re-enables are synced; the first activation keeps the preset applied in Start.
+        if (syncFromNativeOnEnable && hasStarted)
+            syncStateFromNative();
     }
 
     public void setControllerOnOffState(bool isEnabled)
@@ -40,6 +56,18 @@
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
         GearIcon.setGearActiveViewState(isEnabled);
+    }
+    // Reads the stage state from native and stores it in model, baseModel and the view.
+    // Native is not written. Returns true when the stored model state differed from native.
+    public bool syncStateFromNative()
+    {
+        bool nativeEnabled = Gear_CabinetSLO100_isEnabled();
+        bool changed = model.isEnabled != nativeEnabled;
+        model.isEnabled = nativeEnabled;
+        if (baseModel != null)
+            baseModel.isEnabled = nativeEnabled;
+        setOnOffStateToView(nativeEnabled);
+        return changed;
     }
 
     #region NATIVE CALL METHODS
